The affinity pip row goes wrong when a change is bigger than the side can take. A gain past the limit hides pips the heroes already had, a loss larger than the current leaning draws pips that were never there, and in both cases the relationship enter or exit label can fail to appear. A gain that goes from zero to the limit in one step gets no enter label either. The row should always span exactly its side, animate only pips that can really change, and show the right label. Changes that fit should look as they do today.

Play draws one side of an affinity connection as a row: coloured pips for leaning that stays, animated pips for leaning that changes, neutral pips for the rest. The present lines take the absolute value of previousLeaning and of leaningChange and do plain arithmetic on them. That arithmetic is right only while the change fits on the side. Nothing limits it when the change is larger than the room left or larger than the leaning held.

The gain case shows the first failure. With no relationship, a maximum of 5, a previous leaning of 3 and a change of +4, pipCount becomes 1 while leaningCount stays 3. The loop adds one unchanged pip, coloured, and then four animated ones. The player sees a row that claims only one point was held before, when it was three. The total is still five, so the mistake is easy to miss.

The label breaks on the same input. The enter label is shown when leaningCount equals pipCount, and here 3 is compared with 1. An exact hit, such as 3 and +2, passes because both numbers are 3. So overshooting the limit, which is the stronger reason to announce a relationship, is exactly what silences the announcement. A change of +6 goes further still and draws six animated pips on a side of five.

Losses fail in the mirror image. Take a relationship on the positive side with a maximum of 5, a previous leaning of 2 and a change of -3. leaningCount ends at -1 and pipCount at 2, so the row has two neutral pips and three animated ones in the positive colour, although only two were ever held. Each animated pip then goes through SetSiblingIndex with -1, which is not a real position in the row. The exit label tests for exactly 0, so it does not show.

There is a third gap without any overshoot. When the previous leaning is 0 and no relationship exists, the branch for zero picks side, count and timeline but has no label check at all. A change from 0 straight to the limit therefore fills the whole row and says nothing, while 3 and +2 on a side of 5 does show the enter label. I treat that as the same fault: the label should depend on where the gain ends, not on where it starts.

I could put a clamp into each branch, but the same decisions are spelled out five times: two sides with a relationship, two without, and the start from zero. That repetition makes it easy for one branch to lack its label, as the zero branch does. Every branch really answers the same two questions, which side the pips sit on and whether the change moves towards its end. I would rather answer those once and derive counts, colours, timeline and labels from them.

The side rule stays what the branches say now. With a relationship, a GetLeaningMin of 0 means the positive side and anything else the negative one. Without a relationship, a positive previous leaning means positive, a negative one means negative, and zero leaves it to the sign of the change. GetPipChangeType then turns side and direction into the existing PipChangeType. Every branch already set that value consistently with its timeline, so GetPipTimeline can read the timeline from it.

m_IsPipFilling becomes redundant at that point. In every branch it was true exactly when the chosen type was one of the two gaining values, including the start from zero. I turn it into a property computed from m_PipChangeType, so the two can no longer disagree, and the counting and label checks now read it. It was private, so no other class can have depended on it.

The counts move into a small PipRow struct holding the span, the coloured count and the animated count. BuildPipRow first caps the held leaning at the span. A gain animates at most span minus held and keeps all held pips coloured. A loss animates at most held and leaves the remainder coloured. UnchangedCount is the span minus the animated count, so unchanged and animated pips always add up to the span, and none of the counts goes negative on a sensible side.

The two failing inputs now read correctly. For 3 and +4 on a side of 5, held is 3 and the room is 2, so the row is three coloured pips and two animated ones, and 3 plus 2 meets the span, which brings up the enter label. For 2 and -3 in a positive relationship, two pips animate away, none stays coloured, three are neutral, the sibling index is 0, and the exit label appears in the negative colour.

Changes that fit give the same row as before. For 3 and +1 on a side of 5 both versions have four unchanged pips, three coloured, and one animated pip at index 3. For 3 and -2 both give one coloured, two animated and two neutral. The colours need some care: the loop forces pipColour to full opacity, while the lost pips and the enter label used the raw side colour. I take affectedPipColour and the label colour before that loop, so they keep the source alpha.

Some edges change visibly and deserve a clear statement. A gain on a side that is already full now animates nothing, where today it turns held pips into filling ones; nothing can really be gained there, so I think a still row is right. A loss at a previous leaning of 0 inside a relationship now shows the exit label, since no coloured pip is left. I also require a span above 0 for the enter label, so a side without pips cannot announce anything.

A change that passes through zero stops at zero in this row. With 2 and -3 and no relationship, the two positive pips go and the one point on the negative side is not drawn. Showing it would need a second row or a second stage after the removal timelines finish, because each pip's director has a single playableAsset. The present lines do not show that point either; they draw a third positive pip instead. So a row for one side stays honest without inventing a new animation.

A test should pin the counts for both sides, with and without a relationship: a change that fits, one that lands exactly on the end, one past the limit and one past zero. For each it should check that the pips total the span, that coloured pips come before animated ones, and which label is set. The start from zero to the full span belongs there too, as does a zero change, which must animate nothing. Whether callers already limit leaningChange still has to be checked, but the row is then correct either way.

@@ -4,6 +4,8 @@
  * animated. Play looks up both actors, sets their portraits and recycles the pips from the last
  * call. It then picks a colour, a pip count and a fill or remove timeline from three things:
  * whether a relationship exists, the sign of the previous leaning and the sign of the change.
+ * The row always spans one side exactly, so a change that runs past the end of the side or past
+ * zero only animates the pips that can really change.
  * Unchanged pips come from one pool and changed pips from another. The changed pips are posed at
  * the first frame of their timeline and only start playing when OnPlayPipSignal runs, which a
  * Timeline control track triggers through OnControlTimeStart.
@@ -47,6 +49,22 @@
             LosingPositive,
             LosingNegative
         }
+
+        /// <summary>
+        /// Pip counts for one row. Coloured pips come first, then animated pips, then neutral pips,
+        /// and together they fill the span of the side.
+        /// </summary>
+        private struct PipRow
+        {
+            public int m_Span;
+            public int m_ColouredCount;
+            public int m_AnimatedCount;
+
+            public int UnchangedCount
+            {
+                get { return m_Span - m_AnimatedCount; }
+            }
+        }
         
         /// <summary>
         /// Negative spacing in the layout group makes pips overlap, and this value packs them
@@ -94,7 +112,10 @@
         /// True when the change moves pips into the filled state: a gain on the side the pips sit
         /// on, or any change from a leaning of zero.
         /// </summary>
-        private bool m_IsPipFilling;
+        private bool IsPipFilling
+        {
+            get { return m_PipChangeType == PipChangeType.GainingPositive || m_PipChangeType == PipChangeType.GainingNegative; }
+        }
 
         /// <summary>
         /// True once Initialize has cached the DataContextBhv.
@@ -124,7 +145,8 @@
         private List<GameObject> m_PipsAdded = new List<GameObject>();
         
         /// <summary>
-        /// previousLeaning is signed, and the size of leaningChange is the number of animated pips.
+        /// previousLeaning is signed, and the size of leaningChange is the number of animated pips,
+        /// limited to the room left for a gain and to the pips held for a loss.
         /// If either actor is missing from the actor library, the method returns after storing the
         /// change, and the previous call's pips stay in place.
         /// </summary>
@@ -156,23 +178,27 @@
 
             AffinityRelationshipDefinition relationship = connection.GetCurrentRelationship();
 
-            Color pipColour = m_NeutralTint;
             Color positiveDarkColour = CommonUiBhv.Instance.PositiveDarkColour;
             Color negativeDarkColour = CommonUiBhv.Instance.NegativeDarkColour;
-            
-            // Both values are magnitudes: leaningCount becomes the number of coloured unchanged
-            // pips and leaningAddition the number of animated pips.
-            int leaningCount = Mathf.Abs(previousLeaning);
-            int leaningAddition = Mathf.Abs(leaningChange);
-            
-            // Number of unchanged pips. Together with the animated pips it adds up to the full
-            // span of the side, which is GetLeaningMax or minus GetLeaningMin.
-            int pipCount = 0;
-            TimelineAsset powerAsset = null;
 
             m_DataContextBhv.SetStringValue("relationship_label", "");
             bool hasRelationship = relationship != null;
-            Color affectedPipColour = Color.white;
+
+            // In a relationship, a leaning minimum of zero puts the pips on the positive side and
+            // any other minimum on the negative side. Without one, the sign of the previous leaning
+            // picks the side, and from zero the sign of the change does.
+            bool isPositiveSide = hasRelationship
+                ? connection.GetLeaningMin() == 0
+                : previousLeaning > 0 || (previousLeaning == 0 && IsPositiveChange);
+
+            m_PipChangeType = GetPipChangeType(isPositiveSide);
+            int span = isPositiveSide ? connection.GetLeaningMax() : -connection.GetLeaningMin();
+            PipRow row = BuildPipRow(span, previousLeaning);
+
+            Color pipColour = isPositiveSide ? positiveDarkColour : negativeDarkColour;
+            Color oppositeColour = isPositiveSide ? negativeDarkColour : positiveDarkColour;
+            Color affectedPipColour = IsPipFilling ? m_NeutralTint : pipColour;
+            TimelineAsset powerAsset = GetPipTimeline();
             
             if (hasRelationship)
             {
@@ -180,157 +206,28 @@
                 m_DataContextBhv.SetStringValue("relationship_label", Singleton<Localization>.Instance.GetString(relationship.m_Id));
                 m_DataContextBhv.SetColorValue("relationship_label_colour", m_NeutralTint);
                 
-                // A leaning minimum of zero puts the pips on the positive side, from 0 to
-                // GetLeaningMax; any other minimum puts them on the negative side.
-                if (connection.GetLeaningMin() == 0)
-                {
-                    pipColour = positiveDarkColour;
-                    // Example: with max 5, previous 3 and change +1, pipCount is 4, with 3
-                    // coloured and 1 neutral, plus 1 animated pip that fills in at index 3. If the
-                    // change is larger than the span, pipCount drops to zero or below and no
-                    // unchanged pips are added.
-                    pipCount = connection.GetLeaningMax() - leaningAddition;
-                    m_IsPipFilling = IsPositiveChange;
-
-                    if (IsPositiveChange)
-                    {
-                        m_PipChangeType = PipChangeType.GainingPositive;
-                        powerAsset = m_PipPositiveFillTimeline;
-                        affectedPipColour = m_NeutralTint;
-                    }
-                    else
-                    {
-                        // Lost pips are drawn as animated pips, so they come out of the coloured
-                        // count. With previous 3, change -2 and max 5 the row is 1 coloured, 2
-                        // animated and 2 neutral pips. Reaching 0 swaps in the exit label.
-                        leaningCount -= leaningAddition;
-                        m_PipChangeType = PipChangeType.LosingPositive;
-                        powerAsset = m_PipPositiveRemoveTimeline;
-                        affectedPipColour = positiveDarkColour;
-
-                        if (leaningCount == 0)
-                        {
-                            m_DataContextBhv.SetStringValue("relationship_label", Singleton<Localization>.Instance.GetString("affinity_tick_relationship_exit_label"));
-                            m_DataContextBhv.SetColorValue("relationship_label_colour", negativeDarkColour);
-                        }
-                    }
-                }
-                else
-                {
-                    pipColour = negativeDarkColour;
-                    // The negative span is the size of GetLeaningMin, with the animated pips taken
-                    // off.
-                    pipCount = -connection.GetLeaningMin() - leaningAddition;
-                    m_IsPipFilling = !IsPositiveChange;
-
-                    if (IsPositiveChange)
-                    {
-                        leaningCount -= leaningAddition;
-                        m_PipChangeType = PipChangeType.LosingNegative;
-                        powerAsset = m_PipNegativeRemoveTimeline;
-                        affectedPipColour = negativeDarkColour;
-
-                        if (leaningCount == 0)
-                        {
-                            m_DataContextBhv.SetStringValue("relationship_label", Singleton<Localization>.Instance.GetString("affinity_tick_relationship_exit_label"));
-                            m_DataContextBhv.SetColorValue("relationship_label_colour", positiveDarkColour);
-                        }
-                    }
-                    else
-                    {
-                        m_PipChangeType = PipChangeType.GainingNegative;
-                        powerAsset = m_PipNegativeFillTimeline;
-                        affectedPipColour = m_NeutralTint;
-                    }
+                // A loss that leaves no coloured pip swaps in the exit label.
+                if (!IsPipFilling && row.m_ColouredCount == 0)
+                {
+                    m_DataContextBhv.SetStringValue("relationship_label", Singleton<Localization>.Instance.GetString("affinity_tick_relationship_exit_label"));
+                    m_DataContextBhv.SetColorValue("relationship_label_colour", oppositeColour);
                 }
             }
             else
             {
                 m_PipContainer.spacing = m_UnattachedSpacing;
                 
-                // Without a relationship, the sign of the previous leaning picks the side.
-                if (previousLeaning > 0)
-                {
-                    pipColour = positiveDarkColour;
-                    pipCount = connection.GetLeaningMax() - leaningAddition;
-                    m_IsPipFilling = IsPositiveChange;
-
-                    if (IsPositiveChange)
-                    {
-                        m_PipChangeType = PipChangeType.GainingPositive;
-                        powerAsset = m_PipPositiveFillTimeline;
-                        affectedPipColour = m_NeutralTint;
-                        
-                        // This is true when the change reaches the maximum. With max 5, previous 3
-                        // and change +2, pipCount and leaningCount are both 3, so the enter label
-                        // shows.
-                        if (leaningCount == pipCount)
-                        {
-                            m_DataContextBhv.SetStringValue("relationship_label", Singleton<Localization>.Instance.GetString("affinity_tick_relationship_enter_label"));
-                            m_DataContextBhv.SetColorValue("relationship_label_colour", positiveDarkColour);
-                        }
-                    }
-                    else
-                    {
-                        leaningCount -= leaningAddition;
-                        m_PipChangeType = PipChangeType.LosingPositive;
-                        powerAsset = m_PipPositiveRemoveTimeline;
-                        affectedPipColour = positiveDarkColour;
-                    }
-                }
-                else if (previousLeaning < 0)
-                {
-                    pipColour = negativeDarkColour;
-                    pipCount = -connection.GetLeaningMin() - leaningAddition;
-                    m_IsPipFilling = !IsPositiveChange;
-
-                    if (IsPositiveChange)
-                    {
-                        leaningCount -= leaningAddition;
-                        m_PipChangeType = PipChangeType.LosingNegative;
-                        powerAsset = m_PipNegativeRemoveTimeline;
-                        affectedPipColour = negativeDarkColour;
-                    }
-                    else
-                    {
-                        m_PipChangeType = PipChangeType.GainingNegative;
-                        powerAsset = m_PipNegativeFillTimeline;
-                        affectedPipColour = m_NeutralTint;
-
-                        // This mirrors the positive case: the enter label shows when the gain
-                        // reaches the magnitude of GetLeaningMin.
-                        if (leaningCount == pipCount)
-                        {
-                            m_DataContextBhv.SetStringValue("relationship_label", Singleton<Localization>.Instance.GetString("affinity_tick_relationship_enter_label"));
-                            m_DataContextBhv.SetColorValue("relationship_label_colour", negativeDarkColour);
-                        }
-                    }
-                }
-                else if (previousLeaning == 0)
-                {
-                    // Starting from zero, every changed pip is a gain, so the sign of the change
-                    // alone picks the side.
-                    affectedPipColour = m_NeutralTint;
-                    m_IsPipFilling = true;
-                    if (IsPositiveChange)
-                    {
-                        pipColour = positiveDarkColour;
-                        pipCount = connection.GetLeaningMax() - leaningAddition;
-                        m_PipChangeType = PipChangeType.GainingPositive;
-                        powerAsset = m_PipPositiveFillTimeline;
-                    }
-                    else
-                    {
-                        pipColour = negativeDarkColour;
-                        pipCount = -connection.GetLeaningMin() - leaningAddition;
-                        m_PipChangeType = PipChangeType.GainingNegative;
-                        powerAsset = m_PipNegativeFillTimeline;
-                    }
+                // A gain that fills the side up to its end shows the enter label, wherever the
+                // leaning started.
+                if (IsPipFilling && row.m_Span > 0 && row.m_ColouredCount + row.m_AnimatedCount == row.m_Span)
+                {
+                    m_DataContextBhv.SetStringValue("relationship_label", Singleton<Localization>.Instance.GetString("affinity_tick_relationship_enter_label"));
+                    m_DataContextBhv.SetColorValue("relationship_label_colour", pipColour);
                 }
             }
             
             //Add Pips not being affected
-            for ( int i = 0; i < pipCount; ++i )
+            for ( int i = 0; i < row.UnchangedCount; ++i )
             {
                 // Forces the chosen side colour to full opacity, whatever alpha the source colour
                 // had.
@@ -350,9 +247,8 @@
                     dataContext.SetSpriteValue("pip_sprite", m_NonRelationshipPipSprite);
                 }
 
-                // The first leaningCount pips take the side colour and the rest take the neutral
-                // tint.
-                if (leaningCount > 0 && i < leaningCount)
+                // The coloured pips come first and the rest take the neutral tint.
+                if (i < row.m_ColouredCount)
                 {
                     dataContext.SetColorValue("pip_colour", pipColour);
                 }
@@ -363,7 +259,7 @@
             }
 
             //Add Pips being affected
-            for ( int i = 0; i < leaningAddition; ++i )
+            for ( int i = 0; i < row.m_AnimatedCount; ++i )
             {
                 GameObject pip = affectedPipPool.Spawn( m_PipContainer.transform );
                 m_AffectedPipsAdded.Add( pip );
@@ -387,7 +283,7 @@
 
                 // Each animated pip goes in at the same index, pushing the earlier ones back. This
                 // keeps the animated run between the coloured pips and the neutral pips.
-                pip.transform.SetSiblingIndex(leaningCount);
+                pip.transform.SetSiblingIndex(row.m_ColouredCount);
                 
                 // Binds the chosen timeline and evaluates it at time 0 so the pip shows its first
                 // frame now; playback waits for OnPlayPipSignal.
@@ -420,6 +316,48 @@
             m_AffectedPipsAdded.Clear();
         }
 
+        private PipChangeType GetPipChangeType(bool isPositiveSide)
+        {
+            if (isPositiveSide)
+            {
+                return IsPositiveChange ? PipChangeType.GainingPositive : PipChangeType.LosingPositive;
+            }
+            return IsPositiveChange ? PipChangeType.LosingNegative : PipChangeType.GainingNegative;
+        }
+
+        /// <summary>
+        /// Counts the pips for the change type chosen in Play. With span 5 and previous 3, a change
+        /// of +4 gives 3 coloured and 2 animated pips, and a change of -4 gives 3 animated and 2
+        /// neutral pips.
+        /// </summary>
+        private PipRow BuildPipRow(int span, int previousLeaning)
+        {
+            int heldCount = Mathf.Min(Mathf.Abs(previousLeaning), span);
+            int availableCount = IsPipFilling ? span - heldCount : heldCount;
+
+            PipRow row = new PipRow();
+            row.m_Span = span;
+            row.m_AnimatedCount = Mathf.Min(Mathf.Abs(m_CurrentLeaningChange), availableCount);
+            // Lost pips are drawn as animated pips, so they come out of the coloured count.
+            row.m_ColouredCount = IsPipFilling ? heldCount : heldCount - row.m_AnimatedCount;
+            return row;
+        }
+
+        private TimelineAsset GetPipTimeline()
+        {
+            switch (m_PipChangeType)
+            {
+                case PipChangeType.GainingPositive:
+                    return m_PipPositiveFillTimeline;
+                case PipChangeType.LosingPositive:
+                    return m_PipPositiveRemoveTimeline;
+                case PipChangeType.GainingNegative:
+                    return m_PipNegativeFillTimeline;
+                default:
+                    return m_PipNegativeRemoveTimeline;
+            }
+        }
+
         /// <summary>
         /// Fetches the DataContextBhv on first use; Play calls this before touching it.
         /// </summary>
